While a program is running, it re-checks the signed-in user's admin status every ten minutes, but nobody is told when the result differs. A window that set up its admin area once stays wrong until it is reopened. First and last name are never re-read, so a corrected name only shows after a restart.

Please have the regular refresh also pick up the names, and let windows be notified when admin status or names really changed. If re-reading the names fails, keep the last known ones. If the user no longer has a row, show the Windows login.

The timer handler today does exactly one thing: it assigns the result of ErmittleIstAdmin to IstAdmin. Nothing compares the new value with the old one and nothing announces a difference. The property is correct after the tick, but only code that happens to read it again will ever find out.

That matters because of how the property is used. The connector dialogs test AktBenutzer.IstAdmin, and one of them sets the visibility of its admin tab directly from it. Such a read is probably done once while the window is being set up, so a ten-minute refresh is of little use to a window that is already open.

The names have a harder limit. Vorname, Nachname and Name are filled inside the static constructor, which runs once per process, and the handler's own comment says they are never reloaded. Someone whose name is entered or corrected while the program is open keeps the old display until the process ends.

The natural place for both is the existing tick. It already runs on a schedule and already talks to the database, so I let it refresh the names too, compare before and after, and raise a static event if something differs. I call the event DatenGeaendert and give it the plain EventHandler type. The current values sit in the static properties, so the event has nothing to carry.

I considered having each window poll IstAdmin with its own timer. That would repeat the comparison in every dialog and still leave the names stale. I also considered separate events for admin status and names, but a window that shows both would then redraw twice for one tick. One event, raised after all properties are set, means a handler never sees the new admin status next to the old name.

To read the names from two places, the query has to leave the constructor. It moves into LadeNamen with the same SQL, the same parameter and the same rule for building the display name. The constructor calls it after Id and IstAdmin are set, because the query filters on Id. The order comment needs to name the new method instead of a query that no longer stands below it.

The move needs one real adjustment. The present code only writes Vorname and Nachname when a row is found, which is right at start because both begin as empty strings. On a later pass that would leave an old name standing after the row has disappeared. So LadeNamen collects into locals that start empty and assigns the properties at the end. At start the result is the same as now, and on a refresh without a matching row Name falls back to BenutzerName.

The locals also settle the failure case. If the connection cannot be opened during a refresh, the exception is caught and logged before any property is touched, so the last known names stay and no name change is announced. At start the same path leaves Name null, as it does now. The difference is that a later successful tick can now fill it, and the comment on Name has to say so.

Admin status behaves differently on errors, and I leave that alone. ErmittleIstAdmin logs the error and yields false, so during a database outage an administrator's IstAdmin turns false at the next tick, just as it does now. The event then fires, and fires again once the query succeeds. That is consistent, because the event reports what the property says, and a window that follows it matches what any fresh check would return.

Take a user whose row has empty names at start, with the login DOM\user, and whose names are then stored as "A" and "B". Under the present lines Name is DOM\user and remains so on every tick. Under the new lines the next tick reads both parts, Name goes from DOM\user to "A B", and subscribers are called once. The tick after that finds equal values and stays silent. If only "A" is stored, the trim still gives "A" without a trailing space.

For admin status, take a user who is put into the admin group between two ticks. Today IstAdmin goes from false to true and nothing else happens. With the change the handler has kept false as the earlier value, sees true, and raises the event. I compare Vorname and Nachname as well as Name, because "A B" with "C" and "A" with "B C" give the same display name although the parts differ.

The event is raised from the timer tick, so handlers run on the dispatcher thread that ran the constructor. For a WPF window on that thread this means it can update its controls directly. The constructor itself never raises it, and could not reach anyone, since subscribing already triggers the static constructor first. Because the event is static, a subscribed window stays reachable until it unsubscribes. I put that in the event's comment, since it is easy to miss with dialogs that open and close often.

An exception thrown by a subscriber is not swallowed. It leaves the tick like an exception from any other UI event handler, which I prefer to hiding a window's bug behind a database log entry. The cost of the refresh is one more small query every ten minutes on the same thread that already runs the admin query. I keep the try block in the constructor although LadeNamen catches its own errors, because an exception escaping a type initializer would make the whole class unusable.

Existing callers compile unchanged, since every public property keeps its name and type. What they can notice is that the three name properties may now change during a run. A test should pin down that a changed name and a changed group membership each raise the event once, that an unchanged tick raises nothing, that a failed name query keeps the earlier names, and that a missing row leads back to the login. Id stays fixed for the life of the process; retrying a failed Id lookup would be a separate matter, because that value is also used as a key when options are saved.

@@ -2,9 +2,10 @@
  * Resolves the signed-in Windows account to a row in y42.benutzer once per process and exposes it
  * through static properties. The static constructor runs on first access. It first gets the Id,
  * creating the user row if it is missing. It then checks admin membership and reads first and last
- * name. Admin status is later re-queried on a timer. Every database step catches and logs its own
- * errors, so a failure leaves defaults in place (Id 0, IstAdmin false) instead of throwing out of
- * the type initializer.
+ * name. Admin status and names are later re-queried on a timer, and DatenGeaendert is raised if
+ * one of them changed. Every database step catches and logs its own errors, so a failure at start
+ * leaves defaults in place (Id 0, IstAdmin false) instead of throwing out of the type initializer.
+ * If a later refresh of the names fails, the last known names are kept.
  */
 using Npgsql;
 using System;
@@ -15,7 +16,8 @@
     public class AktBenutzer
     {
         /// <summary>
-        /// Stays null if an exception occurs before the assignment below is reached.
+        /// Display name, or the Windows login if no name is stored. Null until LadeNamen has
+        /// completed once without an exception.
         /// </summary>
         public static String Name { get; private set; }
         public static String Vorname { get; private set; } = "";
@@ -24,43 +26,23 @@
         public static Int32 Id { get; private set; }
         public static Boolean IstAdmin { get; private set; }
 
+        /// <summary>
+        /// Raised after a timer refresh if IstAdmin, Vorname, Nachname or Name has changed. All
+        /// properties already hold their new values at that point. Handlers run on the dispatcher
+        /// thread of the timer. The event is static, so windows must unsubscribe when they close,
+        /// otherwise they are kept alive.
+        /// </summary>
+        public static event EventHandler DatenGeaendert;
+
         static AktBenutzer()
         {
             try
             {
-                // Order matters here, because ErmittleIstAdmin and the name query below both
+                // Order matters here, because ErmittleIstAdmin and LadeNamen both
                 // filter on Id. Id must therefore be set first.
                 Id = ErmittleBenutzerId();
                 IstAdmin = ErmittleIstAdmin();
-
-                using (var conn = new NpgsqlConnection(DB.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new NpgsqlCommand("select vorname, nachname from y42.benutzer where id = @idb", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@idb", Id);
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            // If no row matches (for example Id is 0 after a failed lookup),
-                            // Vorname and Nachname keep their "" defaults.
-                            if (reader.Read())
-                            {
-                                Vorname = reader["vorname"].ToString();
-                                Nachname = reader["nachname"].ToString();
-                            }
-                        }
-                    }
-                }
-                Name = BenutzerName;
-                // The Windows login is replaced by the display name as soon as either part is
-                // non-empty.
-                if (Vorname != "" || Nachname != "")
-                {
-                    Name = Vorname + " " + Nachname;
-                }
-                // Trim removes the separator space when one part is empty, so "A" plus "" gives
-                // "A" and not "A ".
-                Name = Name.Trim();
+                LadeNamen();
             }
             catch (System.Exception ex)
             {
@@ -71,7 +53,7 @@
             // dispatcher of the thread that ran this constructor, so ticks arrive only while that
             // thread pumps a dispatcher loop.
             var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += new EventHandler(UpdateAdminStatus);
+            timer.Tick += new EventHandler(UpdateBenutzerDaten);
             timer.Interval = new TimeSpan(0,10,0); // jede 10 min aktualisieren
             timer.Start();
         }
@@ -133,6 +115,53 @@
         }
 
         /// <summary>
+        /// Reads first and last name for Id and derives Name from them. The properties are only
+        /// assigned after the query has succeeded, so an error is logged and leaves them unchanged.
+        /// </summary>
+        private static void LadeNamen()
+        {
+            try
+            {
+                // If no row matches (for example Id is 0 after a failed lookup), both parts
+                // stay "" and Name falls back to the Windows login.
+                String vorname = "";
+                String nachname = "";
+                using (var conn = new NpgsqlConnection(DB.ConnectionString))
+                {
+                    conn.Open();
+                    using (var cmd = new NpgsqlCommand("select vorname, nachname from y42.benutzer where id = @idb", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@idb", Id);
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                vorname = reader["vorname"].ToString();
+                                nachname = reader["nachname"].ToString();
+                            }
+                        }
+                    }
+                }
+                String name = BenutzerName;
+                // The Windows login is replaced by the display name as soon as either part is
+                // non-empty.
+                if (vorname != "" || nachname != "")
+                {
+                    name = vorname + " " + nachname;
+                }
+                Vorname = vorname;
+                Nachname = nachname;
+                // Trim removes the separator space when one part is empty, so "A" plus "" gives
+                // "A" and not "A ".
+                Name = name.Trim();
+            }
+            catch (System.Exception ex)
+            {
+                SimpleLog.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Counts relation rows linking Id to the group whose sys_key is 'ad'. Any positive count
         /// means admin. Errors are logged and yield false.
         /// </summary>
@@ -158,13 +187,25 @@
         }
 
         /// <summary>
-        /// Timer handler that only refreshes IstAdmin. Id and the names are never reloaded after
-        /// the static constructor has run.
-        /// </summary>
-        private static void UpdateAdminStatus(object sender, EventArgs e)
-        {
-            // einfach nur den Admin Status aktualisieren
+        /// Timer handler that refreshes IstAdmin and the names and raises DatenGeaendert if any of
+        /// them changed. Id is never reloaded after the static constructor has run.
+        /// </summary>
+        private static void UpdateBenutzerDaten(object sender, EventArgs e)
+        {
+            Boolean warAdmin = IstAdmin;
+            String alterVorname = Vorname;
+            String alterNachname = Nachname;
+            String alterName = Name;
+
+            // Admin Status und Namen aktualisieren
             IstAdmin = ErmittleIstAdmin();
+            LadeNamen();
+
+            // Name is compared as well, because it can still be null after a failed start.
+            if (IstAdmin != warAdmin || Vorname != alterVorname || Nachname != alterNachname || Name != alterName)
+            {
+                DatenGeaendert?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
